The dialog tests leave the review and question dialogs only half covered. The store opens "from three" stars, but only four stars and two stars are tried, so the threshold itself is never exercised. Nothing checks that clicking a lower star turns the higher ones off again. The two-star case never looks at which stars are lit or whether the review was recorded. The question-dialog test claims each button closes the dialog but only clicks yes. Please cover these paths so that a change to the rating rule or the no button is caught.

The review tests drive the dialog opened with code 1. The first one clicks star 4 and then compares the five star sprite names with "starImageOn starImageOn starImageOn starImageOn starImageOff". It builds that string inline with string.Join over Enumerable.Range(1, 5), finding each btnStarArray button and reading its Image sprite name. It then clicks btnReview and expects the store URL to be printed, the dialog to be unloaded and isReviewDone to be 1. The second test clicks btnReview with no star selected, reopens the dialog, clicks star 2 and then btnReview, and checks that the dialog closes and that no "[open url]" line was printed.

The test name promises that the store opens "from three", but the lowest rating that opens it is never tried. Four passes and two fails, so an implementation that needed four or more would pass both tests, and so would one that compared with greater than three instead of at least three. The boundary needs its own case. I will add a test that clicks star 3, expects stars 1 to 3 on and 4 and 5 off, and then expects the same three outcomes as the four-star test: the store URL in Output, the dialog unloaded and isReviewDone at 1.

A second gap is the phrase "up to the one clicked". The current test starts from all stars off and clicks star 4. An implementation that only switches stars on would produce the same sprites as one that sets the rating exactly. I will click star 5 first, check that all five are on, and then click star 4. If star 5 is off after that, the rating follows the last star clicked, which is what the name says. This does not weaken the existing check: the same final string is still compared, and it now shows more than before. The comment above it has to change, because it now also describes the step back from five.

The same star string is about to appear four times, so I am pulling the join into a small static helper, Stars(), next to Velocity(). Velocity() already does the same kind of thing for the player's rigidbody. The helper keeps each assertion on one line and keeps the way the sprites are read in one place. A general helper for any button-image row would be a larger abstraction than these tests need.

In the two-star test, star 2 is clicked together with btnReview in a single Run. Nothing checks what star 2 lit, so a click that did nothing would also take the "only closes" path. I am splitting that Run in two so that Stars() can be compared with "starImageOn starImageOn starImageOff starImageOff starImageOff" before reviewing. After both closings I also want isReviewDone to read 0. The four-star test shows that reviewing sets it to 1, and a low rating should not record the review as done. That makes the "only closes" claim a real check.

For example, take a rating of three. Today no test reaches it, so if the threshold compared with greater than three, clicking star 3 and then btnReview would close the dialog without printing "[open url] YOUR_IOS_STORE_URL", and every current test would still pass. Under the new test, Assert.Contains on that line fails. For the step back, suppose the code only ever lit stars. Clicking 5 and then 4 would leave the sprites at five "starImageOn", and the new comparison against four on and one off would fail, while the present test passes.

The question-dialog test opens code 3, calls showDialog with "Quit?" and two lambdas, clicks yesButton, and asserts that yes is true, no is false and the dialog is unloaded. Its name says each button closes the dialog, yet the no button is never clicked. I will extend the same test rather than add a sibling, because the name already covers both buttons. After the yes path I reset yes to false, open the dialog again with OpenDialog(3) and call showDialog with the same lambdas. Then I click noButton and assert that no is true, yes stays false and the dialog scene is no longer loaded. The second check matters as much as the first: a no button wired to both actions would flip yes as well.

The no variable is still false after the yes path, as the existing assertion shows, so only yes needs resetting. Both lambdas capture the same locals, so reusing them across the two dialogs is safe. OpenDialog already advances one frame after the additive load, so showDialog finds a set-up dialog on the second pass just as it does on the first. The button name noButton follows the yesButton naming in the same dialog, which is probably how the scene names it; that still has to be checked against the scene when the test first runs.

The new three-star test reads isReviewDone with PlayerPrefs.GetInt just as the existing test does. I am relying on EngineTest resetting preferences between tests, which the other tests probably rely on too, since they expect counters such as fbIdCollected to start fresh. No imports change: Enumerable, Image, PlayerPrefs and ElmevoDialogManager are all in use already.

Every existing assertion stays, with the same expected values. The header comment's promise that each test checks a feature and then its error path fits the review and question dialogs better afterwards, so it needs no change.

@@ -18,6 +18,12 @@
 public class SceneTests : EngineTest
 {
 	static Vector2 Velocity() { return Find("player").GetComponent<Rigidbody2D>().velocity; }
+
+	// The five review stars' sprite names in order, each starImageOn or starImageOff.
+	static string Stars()
+	{
+		return string.Join(" ", Enumerable.Range(1, 5).Select(i => Find("btnStarArray" + i).GetComponent<Image>().sprite.name));
+	}
 
 	static void OpenDialog(int code)
 	{
@@ -286,11 +292,13 @@
 	public void ReviewLightsTheStarsUpToTheOneClickedAndOpensTheStoreFromThree()
 	{
 		OpenDialog(1);
+		Run("click btnStarArray5");
+		Assert.Equal("starImageOn starImageOn starImageOn starImageOn starImageOn", Stars());
 		Run("click btnStarArray4");
-		// Clicking star 4 lights stars 1 to 4 and leaves star 5 off. Reviewing with three or more
-		// stars opens the store, closes the dialog and sets isReviewDone to 1.
-		Assert.Equal("starImageOn starImageOn starImageOn starImageOn starImageOff",
-			string.Join(" ", Enumerable.Range(1, 5).Select(i => Find("btnStarArray" + i).GetComponent<Image>().sprite.name)));
+		// Clicking star 4 after star 5 lights stars 1 to 4 and turns star 5 off again, so the
+		// rating follows the last star clicked. Reviewing with three or more stars opens the
+		// store, closes the dialog and sets isReviewDone to 1.
+		Assert.Equal("starImageOn starImageOn starImageOn starImageOn starImageOff", Stars());
 		Run("click btnReview");
 		Assert.Contains("[open url] YOUR_IOS_STORE_URL", Output);
 		Assert.False(Loaded("ElmevoDialogScene"));
@@ -298,15 +306,33 @@
 	}
 
 	[Fact]
+	public void ReviewWithExactlyThreeStarsOpensTheStore()
+	{
+		OpenDialog(1);
+		Run("click btnStarArray3");
+		// Three is the lowest rating that counts; it lights stars 1 to 3 and still opens the store.
+		Assert.Equal("starImageOn starImageOn starImageOn starImageOff starImageOff", Stars());
+		Run("click btnReview");
+		Assert.Contains("[open url] YOUR_IOS_STORE_URL", Output);
+		Assert.False(Loaded("ElmevoDialogScene"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isReviewDone"));
+	}
+
+	[Fact]
 	public void ReviewWithTwoStarsOrNoneOnlyCloses()
 	{
 		OpenDialog(1);
 		Run("click btnReview");
 		Assert.False(Loaded("ElmevoDialogScene"));
 		OpenDialog(1);
-		Run("click btnStarArray2", "click btnReview");
+		Run("click btnStarArray2");
+		// Star 2 lights only stars 1 and 2, one short of the three the store needs.
+		Assert.Equal("starImageOn starImageOn starImageOff starImageOff starImageOff", Stars());
+		Run("click btnReview");
 		Assert.False(Loaded("ElmevoDialogScene"));
 		Assert.DoesNotContain("[open url]", Output);
+		// Neither closing counts as a review, so isReviewDone stays 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("isReviewDone"));
 	}
 
 	[Fact]
@@ -337,6 +363,14 @@
 		Run("click yesButton");
 		Assert.True(yes);
 		Assert.False(no);
+		Assert.False(Loaded("ElmevoDialogScene"));
+		// On a freshly opened dialog the no button runs only the no action and closes it too.
+		yes = false;
+		OpenDialog(3);
+		ElmevoDialogManager.instance.showDialog("Quit?", () => yes = true, () => no = true);
+		Run("click noButton");
+		Assert.True(no);
+		Assert.False(yes);
 		Assert.False(Loaded("ElmevoDialogScene"));
 	}
 
